In the payment-means form, one payment mean can end up being saved twice. If the save succeeds on the server but the follow-up `AfterCreate` step fails, the form is never told that the save is complete, so it looks unsaved and invites another attempt. A second save request is also accepted while the first is still running. A successful save should always complete the form, with the follow-up error still reported, and repeat requests during a running save should be ignored. Failures while collecting the entered values should be reported like any other save error.

A save goes through `OnSave`, which turns the bean's rows into key/value pairs, awaits `SaveMethod` and hands the result to `OnSaveComplete`. That method returns early when `IsLoaded` is false. Otherwise it takes the first saved item, passes it to `AfterCreate` through the dispatcher, and only then invokes `bean.OnSaveComplete`. By the time we get past the `IsLoaded` check the server has accepted the data, so everything after it is follow-up work and no longer decides whether the save succeeded.

The present order makes the bean's callback depend on that follow-up work. `First` throws on an empty result, and the subscriber behind `AfterCreate` can throw as well. Either exception leaves `OnSaveComplete` before its last line and lands in the catch in `OnSave`. The user gets an error, but the bean never hears that the save is done. I expect the form uses that callback to close or to leave its editing state, which should be checked in the form itself. If so, the natural reaction to the error is to press save again, and that sends data the server already holds.

The second route to a duplicate is more direct. `OnSave` is async void and awaits `SaveMethod`, so it gives control back while the request is under way, and nothing in it notices that an earlier call has not finished. Two quick requests each build their own list and each call `SaveMethod`. The form may disable its button during a save, but this class is what submits the data, and both the create and the open logic derive from it, so the rule belongs here and not in each subclass.

For the follow-up failure I want a try/finally around the `AfterCreate` step, with the bean's callback in the finally. The order stays as it is: `AfterCreate` first, then the bean. The exception still travels up to the catch in `OnSave`, so it is reported once, in the same place as today. Catching it inside `OnSaveComplete` would also work, but it would add a second reporting point for no gain. Calling the bean first would be simpler still, yet it would reverse an order that a subscriber may rely on. Moving the `AfterCreate` part into its own small method keeps the finally easy to read.

For overlapping saves a plain boolean is enough. It is set before any work begins and cleared in a finally, so a rejected save, a thrown error and a success all leave the form able to save again. I assume the bean raises its save callback on the UI thread, as is usual for a form, so no lock is needed. A request that arrives meanwhile is dropped and not queued, because a queued one would create exactly the duplicate I want to prevent. Values typed during a running save are not sent by that save today, and that does not change.

Clearing the flag reliably means that collecting the values has to happen inside the try. That also closes a gap: an exception from `GetStringValue`, or from a bean whose `Properties` are not yet set, currently escapes an async void method, where no caller can catch it. Inside the try it goes to `MessageHelper.ProcessError` like the others.

Take a result with `IsLoaded` true, no objects, and `AfterCreate` set. Now `First` throws, the error is reported and `bean.OnSaveComplete` is invoked zero times. Afterwards the error is still reported and the callback runs once. Take two save requests before the first answer arrives: now `SaveMethod` is called twice, afterwards once, and a third request after the first has finished goes through normally.

A test with a stub subclass should pin down both cases, holding `SaveMethod` open with a `TaskCompletionSource` for the second. It should also check that a result with `IsLoaded` false still invokes neither callback and that the next save is accepted, and that a save with `AfterCreate` null still completes the bean.

@@ -43,6 +43,12 @@
 		/// </summary>
 		protected PaymentMeansForm form;
 
+		/// <summary>
+		/// True from the start of a save until its result has been handled. Further save requests
+		/// are ignored meanwhile, so the same payment mean is not submitted twice.
+		/// </summary>
+		private bool isSaving;
+
 		protected abstract void UpdateAfterLoadProperties();
 
 		protected abstract Task<AsyncCallEventArgs> SaveMethod(
@@ -174,18 +180,27 @@
 
 		private async void OnSave()
 		{
-			// The values are captured before the await, so edits made while the save is running
-			// are not included.
-			List<BLPaymentMeansProperty> propertyValues = bean.Properties
-				.Select(property => new BLPaymentMeansProperty(property.Key, property.GetStringValue())).ToList();
-
-			try
-			{
+			if (isSaving)
+				return;
+
+			isSaving = true;
+
+			try
+			{
+				// The values are captured before the await, so edits made while the save is running
+				// are not included.
+				List<BLPaymentMeansProperty> propertyValues = bean.Properties
+					.Select(property => new BLPaymentMeansProperty(property.Key, property.GetStringValue())).ToList();
+
 				OnSaveComplete(await SaveMethod(propertyValues));
 			}
 			catch (Exception e)
 			{
 				MessageHelper.ProcessError(e);
+			}
+			finally
+			{
+				isSaving = false;
 			}
 		}
 
@@ -194,6 +209,20 @@
 			if (!obj.IsLoaded)
 				return;
 
+			try
+			{
+				NotifyAfterCreate(obj);
+			}
+			finally
+			{
+				// Runs after every successful save, whether or not AfterCreate is set and even if
+				// it fails: the data is already stored, so the form must not offer it for saving again.
+				bean.OnSaveComplete?.Invoke();
+			}
+		}
+
+		private void NotifyAfterCreate(AsyncCallEventArgs obj)
+		{
 			if (AfterCreate != null)
 			{
 				// First throws on an empty result. That exception propagates to OnSave's catch and
@@ -205,8 +234,6 @@
 				System.Windows.Application.Current.Dispatcher.Invoke(AfterCreate,
 					pmInfo.PaymentMeansType, pmInfo.Guid, pmInfo.Number);
 			}
-			// Runs whether or not AfterCreate is set, but only after a successful save.
-			bean.OnSaveComplete?.Invoke();
 		}
 	}
 }
